With the proportional toggle on, dragging width, depth or height moves the other two, but typing a new number changes only that one dimension. Typed sizes should keep the three in step as dragging does, so the toggle means the same thing for both controls.

When editing ends in any input, the handler calls SetAttributeInput and nothing else, whatever sType holds. The mode is described as one in which dragging width, depth or height carries the other two along, so a typed number is a way to resize that ignores it. Someone who turns the toggle on and types an exact width gets an object whose depth and height stay behind.

I want the typed field to drive the other two by the same rule the drag probably uses: its position as a fraction of its own range, applied to the other ranges and rounded up. A plain ratio of new to old size would be simpler, but it could push a dimension past its limits and would disagree with the slider. I write the results into the input texts before SetAttributeInput runs, so a single send should carry all three values. OnInputText already clamps and truncates a field, so I call it first and parse its result.

Take width 100 to 300, depth 50 to 150 and height 200 to 400, all at their minimum. Typing 150 as width today leaves the depth and height texts at 50 and 200. With the new rule the fraction is 50 / 200 = 0.25, so they become 75 and 250. Typing 500 is clamped to 300, the fraction is 1, and the others go to 150 and 400.

Ending an edit does not mean the number changed; clicking into a field and out again gets here too. If the whole-number value equals the truncated slider value, I leave the other fields alone, otherwise a mere click would realign them. That check also covers a range with equal ends, where the clamped value matches the slider and no division by zero happens. Angle and off-ground, indexes 3 and 4, never take part. A test should pin the 150 case, the clamped case, an unchanged field, an angle entry, and typing with the toggle off, which must still affect one dimension only.

@@ -76,8 +76,8 @@
     bool m_flag;
     UIProductData _mMyData;
     /// <summary>
-    /// In OPEN mode, dragging width, depth or height moves the other two with it; m_togg switches
-    /// the mode.
+    /// In OPEN mode, dragging or typing width, depth or height moves the other two with it; m_togg
+    /// switches the mode.
     /// </summary>
     SampleScale sType = SampleScale.CLOSE;
     enum SampleScale
@@ -301,6 +301,10 @@
             mInput[i] = mObj[i].transform.Find("InputField").GetComponent<InputField>();
             mInput[i].onEndEdit.AddListener(delegate (string str)
             {
+                if (sType == SampleScale.OPEN)
+                {
+                    ScaleOtherInputs(index);
+                }
                 SetAttributeInput();
             });
             // Pointer down and up send drag messages, which OnYZAttributeDragArg turns into m_id
@@ -408,6 +412,32 @@
         }
         float m_width = Mathf.Clamp(m_parsed, mSlider[i].minValue, mSlider[i].maxValue);
         mInput[i].text = ((int)m_width).ToString();
+    }
+    /// <summary>
+    /// Moves the other two size inputs to the same fraction of their ranges as input i, rounded up.
+    /// Angle, off-ground and an unchanged value leave the other inputs alone.
+    /// </summary>
+    void ScaleOtherInputs(int i)
+    {
+        if (i > 2)
+        {
+            return;
+        }
+        OnInputText(i);
+        int m_typed = int.Parse(mInput[i].text);
+        if (m_typed == (int)mSlider[i].value)
+        {
+            return;
+        }
+        float m_double = (m_typed - mSlider[i].minValue) / (mSlider[i].maxValue - mSlider[i].minValue);
+        for (int j = 0; j < 3; j++)
+        {
+            if (j != i)
+            {
+                float m_range = mSlider[j].maxValue - mSlider[j].minValue;
+                mInput[j].text = Mathf.CeilToInt(mSlider[j].minValue + m_double * m_range).ToString();
+            }
+        }
     }
     protected override void OnDestroy()
     {
